The tests for copying an appointment without its recurrence use only one kind of source. It is recurring, has a CC recipient and has a reminder switched on. Nothing checks that the subject is copied. Nothing covers a plain, one-off appointment with a required recipient and no reminder. A copy that dropped the subject, or always switched a reminder on, would still pass. Both gaps should be covered.

Right now `AnOccurrenceIsCopiedWithoutItsRecurrence` builds a single source for `RDOUtil.copyDataFromRDOItemToRDOItemWithoutRecur` and checks these properties on the target:
- the start in its own zone
- the end
- the zone ID
- the organizer
- the reminder minutes
- that the target is not recurring
- the recipient type and count

The subject never appears in any assertion, even though it is the most visible field a user would notice missing. `ReminderSet` is set to true on the source but never read back from the target. Only the minutes are compared.

The cases are one-sided in the same way. The only recipient is `olCC` and the reminder is always on. If the copy hard-coded the CC type or forced `ReminderSet = true`, the test would still pass. That matters because the target comes from `env.Calendar.Items.Add()`, a fresh item whose reminder default is probably on. So a copy that skips the reminder flag could quietly leave every synced plain appointment with a reminder the user never asked for.

I see two ways to close this. One is to parameterise the existing fact. The other is to add a second fact next to it. I prefer a second fact. The existing one carries a lot of careful setup: the Tokyo zone, a raw MAPI organizer property, and a forced recurrence pattern. Mixing a second scenario into it would blur what each assertion guards. The existing test only gains two checks: `target.ReminderSet` is true and `target.Subject` is "Review". "Review" is the subject passed to `env.NewAppointment`, whose first argument the file already treats as the subject.

The new fact, `APlainAppointmentIsCopiedWithItsOwnSettings`, calls `env.NewAppointment` in the same three-argument form as the existing test. Its source is "Planning", starting 2027-02-01 09:00 and lasting 45 minutes. It adds one `olTo` recipient with the same `Recipients.AddEx` call shape, sets `ReminderSet` to false, and never calls `GetRecurrencePattern`. It then expects the following on the target:
- subject "Planning"
- the same `Start` and `End` as the source, so presumably 09:00 and 09:45
- `ReminderSet` false
- `IsRecurring` false
- exactly one recipient, with type `(int)rdoMailRecipientType.olTo`

Today a copy that ignored the subject would leave the target's subject empty and go unnoticed. With the new lines, the equality against "Planning" fails for that copy. A copy that forced the reminder on would fail `Assert.False(target.ReminderSet)`.

For edge cases, comparing `Start` directly rather than `StartInStartTimeZone` is deliberate. No zone is set on this source, so both items should sit in the machine's own zone and the plain values should match. The recipient loop is paired with a count check, as in the existing test, so an empty recipient list cannot pass the loop vacuously. The recipient uses a neutral group name and an address under the test domain already in use, so no real person's data enters the test. No production code changes. Only the copy's observable result is pinned down.

@@ -170,6 +170,8 @@
             Assert.Equal("Tokyo Standard Time", target.StartTimeZone.ID);
             Assert.Equal("amy@example.test", target.Organizer);
             Assert.Equal(30, target.ReminderMinutesBeforeStart);
+            Assert.True(target.ReminderSet);
+            Assert.Equal("Review", target.Subject);
             Assert.False(target.IsRecurring);
             // The CC recipient keeps its type and appears only once.
             foreach (RDORecipient r in target.Recipients)
@@ -179,4 +181,31 @@
             Assert.False(RDOUtil.copyDataFromRDOItemToRDOItemWithoutRecur(null, target));
         }
     }
+
+    [Fact]
+    public void APlainAppointmentIsCopiedWithItsOwnSettings()
+    {
+        using (var env = new TestEnv())
+        {
+            // This source has no recurrence, a required recipient and no reminder, the opposite
+            // of the occurrence copied above.
+            RDOAppointmentItem source = env.NewAppointment("Planning", new DateTime(2027, 2, 1, 9, 0, 0), 45);
+            source.Recipients.AddEx("Team", "team@example.test", "SMTP", rdoMailRecipientType.olTo);
+            source.ReminderSet = false;
+            var target = (RDOAppointmentItem)env.Calendar.Items.Add();
+
+            Assert.True(RDOUtil.copyDataFromRDOItemToRDOItemWithoutRecur(source, target));
+
+            Assert.Equal("Planning", target.Subject);
+            Assert.Equal(source.Start, target.Start);
+            Assert.Equal(source.End, target.End);
+            // A reminder that is off stays off, even though a new item may default to one.
+            Assert.False(target.ReminderSet);
+            Assert.False(target.IsRecurring);
+            // The required recipient keeps its type and appears only once.
+            foreach (RDORecipient r in target.Recipients)
+                Assert.Equal((int)rdoMailRecipientType.olTo, r.Type);
+            Assert.Equal(1, target.Recipients.Count);
+        }
+    }
 }
